While the tutorial runs, nothing outside the guide controller can tell how far the player has got: the step list and the current position are private. A HUD or popup therefore cannot show something like "2 of 3". Expose the player's current position and the total, and announce whenever either one changes. Steps that share one completion check should count as a single stage, because that is how resuming already treats them. The position should read as zero when no step is active: before the start, after deactivation and after the last step. Where the tutorial resumes must not change.

The controller's position is a private integer, _currentGuideIndex, pointing into a private list, _guideList. ActivateNextGuide fetches the next step and calls GuideStart on it, or, when nothing is left, sets isGuideComplete and disables the component. At none of these moments is the player's position told to the rest of the program. A progress label would have nothing to read and no signal telling it when to redraw, so the need is both a readable position and a notification.

The obvious shortcut is to make the raw index and the list count public. I decide against it because of the way SetupGuide looks at the list. A step that answers true to IsUseNextGuideForConditionCheck hands its check on to the following step, so a run of such steps is judged by its last member and resumed from its first. To the player that run is one stage. A counter built on raw indices would jump backwards after a restart in the middle of a run, and it would inflate the total with steps that have no check of their own.

So I count groups. The trouble is that SetupGuide only discovers group boundaries as it goes, inside a nested while loop, and it breaks out at the first group whose condition fails. Boundaries after that point are never found, which means the present loop cannot supply a total. Recording starts inside that loop would give the right current number and a total that is wrong in nearly every real case, since the tutorial normally resumes somewhere before the end.

I therefore want one pass over the whole list that notes where every group starts, and then a resume search that walks those starts. Keeping the nested loop next to a second pass would leave the grouping rule written twice, and the two copies could drift apart. With the starts known, the last member of a group is simply the step just before the next start, or the last step in the list for the final group, and the search shrinks to one condition check per group.

Take four steps, indices 0 to 3, where step 0 defers to step 1, step 1 is satisfied and step 2 is not. Under the present lines the loop begins at 0, the while moves i to 1, and step 1 passes; it then begins at 2, step 2 fails, the index is 2 and the decrement leaves 1. With the starts computed first, they are 0, 2 and 3. The search checks step 1, which passes, then step 2, which fails, with the index at 2, and the same decrement leaves 1. ActivateNextGuide then starts step 2, and the announced progress is group 2 of 3, which today cannot be obtained at all.

If every condition in that same list holds, the present loop finishes with the index at 3, the start of the last group, and the new search finishes there too, so the tutorial still resumes at the last group and reports 3 of 3. If the final step itself claims to defer to a next step, the present code breaks out of the while and judges that final step. The new search reaches the same step, because the last group runs to the end of the list. An empty list produces no starts, the search body never runs, and the index stays where it was.

There is one difference in how the steps are queried. IsUseNextGuideForConditionCheck is now asked once of every step, including those after the resume point, and all those calls happen before any condition is checked. It reads like a fixed trait of a step, so this is probably harmless, but the overrides still have to be checked for any that depend on live state or have side effects.

For the announcement I prefer an event carrying the group number and the group count, with both also readable as properties. A label created halfway through the tutorial can read the current values, and one that already exists can wait for the signal. The event fires only when one of the two values differs from what was last published, so moving from step 0 to step 1 in the example raises nothing: both belong to group 1.

Timing matters in ActivateNextGuide. I publish before GuideStart, not after it. A step might finish immediately and call back into OnGuideComplete, which would advance the controller while the outer call is still in progress; publishing afterwards could then send the events out of order. Publishing first keeps them in sequence. A listener should know that the announced step has not begun yet when the event arrives.

Returning to zero needs care, because the index alone does not say that nothing is active. When GetNextGuide runs out of steps it returns null without moving the index, and Deactivate ends the step without resetting the index either. Deriving the number from the index in those places would keep reporting the last group. Instead I pass -1 explicitly, the value that already stands for no active step, and since no group starts at or before -1 the number comes out as 0. The total is kept, so listeners get 0 of 3 in the example.

Init clears the group starts along with the step list and publishes as well. On a first activation the values are already 0 and 0, so nothing fires. On a later activation listeners see 0 of 0 briefly before the real position follows; anything that hides itself at zero copes with that. In the completion branch I publish after isGuideComplete is set, so a listener that looks at that flag sees the final state, and in Deactivate I publish last, once isGuideVisible is false.

A test should pin the four-step example: resume at step 2, one announcement of 2 and 3, then 3 and 3, then 0 and 3 on completion. It should also cover the case with all conditions satisfied, a chain that reaches the last step, and a move within one group, which must stay silent. Finally, deactivating mid-tutorial should give 0 with the total kept, and activating again should land on the same step that the present search picks.

@@ -66,6 +66,22 @@
 		/// returned is index 0.
 		/// </summary>
 		private int _currentGuideIndex = -1;
+		/// <summary>
+		/// Index in _guideList of the first step of each group, in ascending order.
+		/// </summary>
+		private List<int> _groupStartIndexList = new List<int>();
+		
+		public delegate void GuideProgressHandler( int groupNumber, int groupCount );
+		/// <summary>
+		/// Raised when guideGroupNumber or guideGroupCount changes; a new step has not started yet.
+		/// </summary>
+		public event GuideProgressHandler guideProgressChanged;
+		
+		/// <summary>
+		/// Group of the active step, counted from 1; 0 while no step is active.
+		/// </summary>
+		public int guideGroupNumber { get; private set; }
+		public int guideGroupCount { get; private set; }
 		#endregion
 
 		#region init
@@ -73,6 +89,8 @@
 		{
 			_guideList.Clear();
 			_currentGuideIndex = -1;
+			_groupStartIndexList.Clear();
+			UpdateGuideProgress( -1 );
 		}
 		
 		public void Activate()
@@ -140,6 +158,7 @@
 			enabled = false;
 			
 			isGuideVisible = false;
+			UpdateGuideProgress( -1 );
 		}
 
 		
@@ -169,28 +188,15 @@
 			_guideList = guideBaseInScene;
 			
 			
-			for(int i = 0 ; i < _guideList.Count ; ++i) 
-			{
-				GuideBase guide = _guideList[i];
-				int groupStartIndex = i;
-				_currentGuideIndex = i;
-				while( guide.IsUseNextGuideForConditionCheck() )
-				{
-					if( i + 1 < _guideList.Count )
-					{
-						guide = _guideList[ ++i ];
-					}
-					else
-					{
-						break;
-					}
-				}
-					
-				if( guide.IsGuideConditionSatisfied() == false ) 
-				{
-					_currentGuideIndex = groupStartIndex ;
-					break;
-				}
+			CollectGroupStartIndices();
+			
+			for(int i = 0 ; i < _groupStartIndexList.Count ; ++i)
+			{
+				_currentGuideIndex = _groupStartIndexList[i];
+				
+				// The last member of a group sits just before the start of the next one.
+				int groupEndIndex = ( i + 1 < _groupStartIndexList.Count ) ? _groupStartIndexList[i + 1] : _guideList.Count;
+				if( _guideList[groupEndIndex - 1].IsGuideConditionSatisfied() == false ) break;
 			}
 			
 			// Steps back one so the increment in GetNextGuide lands on the chosen step.
@@ -256,6 +262,8 @@
 			GuideBase guide = GetNextGuide();
 			if( guide != null )
 			{
+				// Published first, as a step may complete inside GuideStart and advance again.
+				UpdateGuideProgress( _currentGuideIndex );
 				guide.GuideStart();
 			}
 			else
@@ -263,6 +271,7 @@
 				// No steps remain: completion is recorded, Update is disabled and the guide scene
 				// is destroyed.
 				Main.instance.myPlayerDataManager.playerData.guideData.isGuideComplete = true;
+				UpdateGuideProgress( -1 );
 				
 				enabled = false;
 				if( Main.instance.myPlayerDataManager.playerData.basicData.isGuideCompleteNoticeViewed == false )
@@ -285,6 +294,39 @@
 			return _guideList[_currentGuideIndex];		
 		}
 		
+		/// <summary>
+		/// A step that leaves its check to the next one keeps its group open.
+		/// </summary>
+		void CollectGroupStartIndices()
+		{
+			_groupStartIndexList.Clear();
+			
+			bool isGroupStart = true;
+			for(int i = 0 ; i < _guideList.Count ; ++i)
+			{
+				if( isGroupStart ) _groupStartIndexList.Add( i );
+				isGroupStart = ( _guideList[i].IsUseNextGuideForConditionCheck() == false );
+			}
+		}
+		
+		/// <summary>
+		/// Pass -1 when no step is active; no group starts that early, so the number becomes 0.
+		/// </summary>
+		void UpdateGuideProgress( int guideIndex )
+		{
+			int groupNumber = 0;
+			foreach( int startIndex in _groupStartIndexList )
+			{
+				if( startIndex <= guideIndex ) groupNumber++;
+			}
+			
+			if( groupNumber == guideGroupNumber && _groupStartIndexList.Count == guideGroupCount ) return;
+			
+			guideGroupNumber = groupNumber;
+			guideGroupCount = _groupStartIndexList.Count;
+			if( guideProgressChanged != null ) guideProgressChanged( guideGroupNumber, guideGroupCount );
+		}
+		
 		GuideBase GetActiveGuide()
 		{
 			if( _currentGuideIndex >= 0 && _currentGuideIndex < _guideList.Count )
